When the configured chunk size is not a multiple of the copy buffer, an upload request carries more bytes than its chunk allows. The overrun can swallow the file's final bytes inside a request that says last=False, so the server is never told that the file is complete. Each request should carry exactly its chunk, never more than the configured size, and the request holding the file's final byte should be the one marked last. Every segment must still be sent in full, including a single leftover byte. Chunk sizes that already divide evenly should behave as today.

The request and its body disagree about how long a chunk is. The last flag is worked out from dataSent + chunkSize against dataLength, and ContentLength is the lesser of chunkSize and the remaining bytes. The copy loop in WriteToStream2 uses neither figure for its reads. It caps each read only at dataLength, and it tests bytesWritten < chunkSize only after a whole buffer has gone out. Whenever chunkSize is not a multiple of the 32768-byte buffer, the final pass runs past the chunk.

Take a file of 120000 bytes with a chunk size of 100000. At dataSent 0 the flag is computed as false, because 100000 is less than 120000, and ContentLength is set to 100000. Three full buffers bring bytesWritten to 98304, which is still under 100000, so a fourth read is allowed. That read is limited only by dataLength and takes the remaining 21696 bytes. All 120000 bytes have now left in a request that says last=False, dataSent equals dataLength, and nothing remains to be sent with last=True. The client has every reason to think it is done while the server is probably still waiting for the closing chunk.

The cure is to settle the chunk length once and let everything rest on it. I want a small private method that returns the lesser of chunkSize and dataLength - dataSent. The last flag then asks whether this chunk ends at dataLength, ContentLength takes the same figure, and the copy loop stops at it. With the same input, the first request reads 32768 three times and then 1696, for exactly 100000 bytes with last=False. The second starts at offset 100000, carries 20000 bytes and says last=True.

One alternative is to round the configured chunk size to a multiple of the buffer, which would make the existing loop condition come out right. I don't like it, because it silently sends a size other than the one configured, and it leaves a hidden dependency between the buffer and the setting. Another is to compute last after the copy, but the flag travels in the query string, so it has to be known before the request is created. Making the body obey the announced length is the only direction that fits.

Inside WriteToStream2 the length has to be taken before the loop and held in a local. dataSent grows with every read, so asking again midway would give a moving target and the loop would run on into the next chunk. With the local in place, the read count becomes the lesser of the buffer and chunkLength - bytesWritten. Because that count follows bytesWritten, a short read from the stream does no harm either: the next pass simply asks for what is still missing.

Capping the body exposes a second weakness, in the guard that both start methods put in front of a request. They compare StartSegment + dataSent with EndSegment, which treats the byte at EndSegment as outside the segment. For a segment that stops short of the file's end, dataLength probably counts that byte as well. A segment 0 to 100000 then holds 100001 bytes, and today the overrun happens to carry the odd byte along. Once the first request stops at 100000, the old guard would compare 100000 < 100000 and send nothing more, leaving the segment one byte short and never finished. Comparing dataSent with dataLength sends that byte, so the guard has to change together with the loop.

For the way the uploader is used now, that guard makes no difference. FileCollection creates it with a single segment from 0 to the file size, where I expect dataLength to equal EndSegment - StartSegment, so both comparisons agree. An empty file still gives 0 < 0 and produces no request, and I leave that as it is.

The common sizes keep their traffic. The 5 MB default is 160 full buffers, so the loop already stops on the boundary, and 512 KB is 16 buffers. What does change is the pattern for uneven sizes. A chunk size of 1000 currently sends up to 32768 bytes per request and will send 1000, so there are many more requests. That is what the setting asks for, but anyone with a very small value will notice it.

The query parameters, their order and their format are untouched, and so is the way the offset is built from the segment start and dataSent. A retry should need nothing special, provided dataSent is rewound before the chunk is started again, because the length is worked out afresh from it on each start. The comments beside the guard, the flag, the read and the end of the loop describe the old arithmetic, so they need to follow.

Tests should run against a local listener that records offset, last and body length. The 120000-byte file with a 100000 chunk should give two requests of 100000 and 20000 bytes, with only the second marked last. A 200000-byte file should give exactly two equal requests, which pins the boundary. A 524288 chunk size should give the same sequence as before. Finally, a segment 0 to 100000 within a larger file should give a second request of one byte at offset 100000, with last=False.

@@ -146,16 +146,18 @@
             {
                 Log.WriteLog("HttpFileUploader::StartUploadAsync2 - FileName:" + thisUplaoder.fileName + " - Segement:" + thisUplaoder.segment.SegmentIndex, Severity.Debug);
 
-                // Nothing is sent once StartSegment + dataSent has reached EndSegment.
-                if (thisUplaoder.segment.StartSegment + thisUplaoder.dataSent < thisUplaoder.segment.EndSegment)
+                // Nothing is sent once dataSent has reached dataLength. EndSegment is not compared
+                // directly, because a segment that stops short of the end of the file includes the
+                // byte at EndSegment, and that byte may be the only one left.
+                if (thisUplaoder.dataSent < thisUplaoder.dataLength)
                 {
                     // True when the segment starts at byte 0 and its position is 0. This includes
                     // a retry that rewinds dataSent back to 0.
                     bool first = (thisUplaoder.segment.StartSegment == 0 && thisUplaoder.dataSent == 0);
-                    // True only in the segment ending at FileSize, and only when the remaining
-                    // bytes fit in one chunk. For example, dataLength 12 MB, chunkSize 5 MB and
-                    // dataSent 10 MB give 15 MB >= 12 MB, so last is true.
-                    bool last = ((thisUplaoder.segment.EndSegment == thisUplaoder.file.FileSize && (!((thisUplaoder.dataSent + thisUplaoder.chunkSize) < thisUplaoder.dataLength))));
+                    // True only in the segment ending at FileSize, and only when this chunk ends at
+                    // dataLength. For example, dataLength 12 MB, chunkSize 5 MB and dataSent 10 MB
+                    // give a 2 MB chunk that ends at 12 MB, so last is true.
+                    bool last = (thisUplaoder.segment.EndSegment == thisUplaoder.file.FileSize && thisUplaoder.dataSent + thisUplaoder.GetNextChunkLength() == thisUplaoder.dataLength);
 
                     UriBuilder uri = new UriBuilder(thisUplaoder.uploadUrl);
 
@@ -228,10 +230,10 @@
         /// </summary>
         private void StartUpload()
         {
-            if (segment.StartSegment + dataSent < segment.EndSegment)
+            if (dataSent < dataLength)
             {
                 bool first = (segment.StartSegment == 0 && dataSent == 0);
-                bool last = (segment.EndSegment == file.FileSize && (!((dataSent + chunkSize) < dataLength)));
+                bool last = (segment.EndSegment == file.FileSize && dataSent + GetNextChunkLength() == dataLength);
 
                 UriBuilder uri = new UriBuilder(uploadUrl);
 
@@ -312,6 +314,18 @@
         public event EventHandler UploadFinished;
 
         /// <summary>
+        /// Exact number of bytes the next request carries: the lesser of chunkSize and the
+        /// remaining bytes. For example, dataLength 12 MB, dataSent 10 MB and chunkSize 5 MB give
+        /// 2 MB. The last flag, the content length and the copy loop all rely on this value, so a
+        /// request never holds more bytes than its query string was built for. It depends on
+        /// dataSent and must be read before any byte of the chunk is copied.
+        /// </summary>
+        private long GetNextChunkLength()
+        {
+            return Math.Min(chunkSize, dataLength - dataSent);
+        }
+
+        /// <summary>
         /// Writes one chunk synchronously into the request body, then hands the response to
         /// ReadHttpResponseCallback. It returns at once if the upload was cancelled.
         /// </summary>
@@ -327,9 +341,10 @@
 
             try
             {
-                // Lesser of chunkSize and the remaining bytes. For example, dataLength 12 MB,
-                // dataSent 10 MB and chunkSize 5 MB give 2 MB.
-                webRequest.ContentLength = ((dataLength - dataSent > chunkSize) ? (long)chunkSize : dataLength - dataSent);
+                // Taken once before copying starts, because dataSent moves with every read. The
+                // copy loop below stops at the same length.
+                long chunkLength = GetNextChunkLength();
+                webRequest.ContentLength = chunkLength;
                 // With buffering off and chunked transfer on, each Write is streamed to the
                 // connection instead of being held in memory.
                 webRequest.AllowWriteStreamBuffering = false;
@@ -354,12 +369,10 @@
                         // Set from dataSent on every pass, so reading resumes at the exact byte
                         // even after HandleError has rewound dataSent.
                         stream.Position = segment.StartSegment + dataSent;
-                        // The count is capped so reading never passes dataLength. For example,
-                        // dataLength 40000 and dataSent 32768 give a 7232-byte read.
-                        bytesRead = stream.Read(buffer, 0, (dataSent + buffer.Length >
-                                                             dataLength)
-                                                                ? (int)(dataLength - dataSent)
-                                                                : buffer.Length);
+                        // The count is capped so reading never passes the end of this chunk, even
+                        // when chunkSize is not a multiple of the buffer. For example, chunkLength
+                        // 100000 and bytesWritten 98304 give a 1696-byte read.
+                        bytesRead = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, chunkLength - bytesWritten));
 
                         if (bytesRead > 0)
                         {
@@ -371,12 +384,12 @@
                             postStream.Write(buffer, 0, bytesRead);
                             postStream.Flush();
                         }
-                    } while ((bytesRead != 0) && (bytesWritten < chunkSize) && (!file.IsDeleted) &&
+                    } while ((bytesRead != 0) && (bytesWritten < chunkLength) && (!file.IsDeleted) &&
                              (file.State != FileStates.Error));
                 }
-                // The loop ends when a read returns 0, when chunkSize bytes are written (160 full
-                // buffers for the 5 MB default), when the file is deleted, or when the file is in
-                // Error.
+                // The loop ends when a read returns 0, when exactly chunkLength bytes are written
+                // (160 full buffers for a whole chunk of the 5 MB default), when the file is
+                // deleted, or when the file is in Error.
                 Log.WriteLog("HttpFileUploader::WriteToStream2 - After  Write - FileName:" + fileName + " - Segement:" + segment.SegmentIndex + " BytesWritten:" + bytesWritten, Severity.Debug);
                 // The response is processed on a callback thread, and the next chunk is started
                 // from there.
